The modifier keys editor model offers Alt, Ctrl and Shift only as three separate flags. A view that wants to show the current choice in one place, for example as a caption beside the checkboxes, has to assemble the wording itself and watch all three flags. The model should offer a read-only, bindable piece of text for the checked combination, such as "Ctrl+Alt" or "Ctrl+Alt+Shift", always in that order, and "None" when nothing is checked. Bound views must refresh whenever a flag is set or cleared. The existing flags should behave as they do today.

The model tracks the chosen modifiers as a bit mask, and each flag setter is responsible for its own bit. In the else branches, clearing Alt removes Keys.Alt from _modifiers, and the Ctrl and Shift setters do the same with Keys.Control and Keys.Shift. After the bit is changed, the setter simply ends. The combination therefore exists inside the model, but only as a number that a view cannot put in front of a user.

What is missing is a readable form of that combination. Without one, a caption needs a converter over three bindings, and every view that wants the caption has to pick the wording and order again. The model already holds the combined value, so it is the natural owner of the text. The program has a bind object that exposes this model through a Model property, so a view can probably reach the new text by the same route as the flags.

I want a read-only string property, ModifiersText, computed from _modifiers each time it is read. Keeping the text in a field of its own would add another piece of state to hold in step with the mask, for no gain when there are only three bits to test. Deriving it from the three booleans would also work, but the mask is already the combined value, and reading it means the caption describes exactly what the setters have built.

The wording needs a decision too. Calling ToString on the mask is tempting, but Keys is a flags enumeration, so Control together with Alt comes out as "Control, Alt", which is not how a shortcut is normally written. KeysConverter is aimed at whole shortcuts that include an ordinary key, whereas this value holds modifiers alone. Three explicit tests that collect short names, joined with a plus sign, keep the result predictable. The order is fixed as Ctrl, Alt, Shift, whatever order the user clicks in.

A computed property is only useful to a binding if something announces that it has changed. Each setter therefore has to raise a notification for ModifiersText, and the position matters: it must come after the if and else have finished with the mask. A bound view reads the property again as soon as it is notified, so an announcement made any earlier would let it pick up the previous text and keep it. Placing the call after the closing brace of the else covers both checking and unchecking with a single line per setter.

Take Ctrl and Alt both checked, with the mask at Keys.Control | Keys.Alt. When Alt is unchecked today, the mask becomes Keys.Control and no text is available to say so. With the new property the text reads "Ctrl+Alt" beforehand, the setter clears the bit and then announces ModifiersText, and the view reads "Ctrl". If Ctrl is then unchecked as well, the mask is Keys.None and the property returns "None" instead of an empty string, so the caption never looks like a failed binding.

Setting a flag to the value it already has will still announce the text. That costs one redundant read of a very cheap property, and a comparison to avoid it would add a condition to every setter for little benefit. Similarly, code that sets all three flags in a row produces three announcements, and a view may pass through an intermediate caption before the last one. Each of those reads is correct for the mask at that moment, and the final one matches the final state.

The mask operations themselves stay as they are, and the property has no setter, so nothing can be written through it. The only other requirement is the import for the generic list. Tests should pin down "None" on a fresh model, each single name, and "Ctrl+Alt+Shift" when the flags are checked in reverse order. The most valuable test subscribes to PropertyChanged, reads ModifiersText inside the handler when that name is announced, and checks that the value is already the new one, for both setting and clearing. Existing listeners will see one additional property name per flag assignment, which a handler that filters by name ignores.

@@ -9,6 +9,7 @@
  * value or the wrapper type is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -53,6 +54,9 @@
                 {
                     _modifiers &= ~Keys.Alt;
                 }
+
+                // Raised after the mask is updated, because the text is computed from it.
+                OnPropertyChanged("ModifiersText");
             }
         }
 
@@ -71,6 +75,8 @@
                 {
                     _modifiers &= ~Keys.Control;
                 }
+
+                OnPropertyChanged("ModifiersText");
             }
         }
 
@@ -89,6 +95,42 @@
                 {
                     _modifiers &= ~Keys.Shift;
                 }
+
+                OnPropertyChanged("ModifiersText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the checked modifiers as display text, always in the order Ctrl, Alt, Shift, for
+        /// example "Ctrl+Alt". The text is "None" when no modifier is checked.
+        /// </summary>
+        public string ModifiersText
+        {
+            get
+            {
+                if (_modifiers == Keys.None)
+                {
+                    return "None";
+                }
+
+                List<string> names = new List<string>();
+
+                if ((_modifiers & Keys.Control) != Keys.None)
+                {
+                    names.Add("Ctrl");
+                }
+
+                if ((_modifiers & Keys.Alt) != Keys.None)
+                {
+                    names.Add("Alt");
+                }
+
+                if ((_modifiers & Keys.Shift) != Keys.None)
+                {
+                    names.Add("Shift");
+                }
+
+                return string.Join("+", names.ToArray());
             }
         }
 
